Attachment items are bound to a view, but only the index and the three flags tell the view when they change. The display name, file name and parent mail entity ID are plain properties that raise nothing. If any of them is filled in or corrected after the item is bound, for example a display name resolved later, the view keeps showing the old text until the whole list is rebound. All three should notify the view the same way the flags do. That means an event only when the value really changes, and none when the same value is written back.

The class exists to be bound to a view. It implements INotifyPropertyChanged, and four of its seven properties use a guarded setter. AttachmentIndex, IsSelected, IsInline and ShowAttachment each compare the incoming value with their backing field. Only when the two differ do they store it and call NotifyPropertyChanged with the property name as a literal string. The other three properties are auto-properties with a bare get and set: AttachmentDisplayName, AttachmentFileName and ParentMailEntityID. The file is open about this. The header says they raise nothing, and the summary on AttachmentDisplayName warns that a bound view will not update if it is set after binding.

That gap is the weak spot. The display name and file name are exactly what a view shows as text for an attachment. The flags drive check boxes and visibility, and they already update live. The text, which a user reads, is frozen at whatever value it held when the binding first read it. Any code that builds the item first and fills in or corrects a name afterwards leaves the view stale. The same goes for code that renames an attachment while the list is on screen. Today the only workaround is to rebuild or rebind the whole collection.

The fix is to give the three string properties the same shape as the existing ones. Each gets a private backing field, named in the file's style with a leading underscore and the property name: _AttachmentDisplayName, _AttachmentFileName and _ParentMailEntityID. Each setter compares, stores and notifies with its own name as a literal string. I place the fields with the other four under the attributes region, so all the state stays in one spot.

I considered other ways the code itself might suggest. One is a single generic SetField helper using CallerMemberName. The file already imports System.Runtime.CompilerServices, and NotifyPropertyChanged already has an optional propertyName parameter. But every existing setter is written out longhand and passes an explicit literal, and a helper would mean rewriting four working setters for no gain in behaviour. Another is to raise PropertyChanged with an empty name after a batch of updates, telling the view that everything changed. That makes the caller remember to do it and defeats per-property binding. Matching the existing pattern keeps the class uniform and the change easy to review.

The comparison on strings deserves a closer look. The flags compare bools and the index compares ints, both by value. For strings the != operator in C# is the overloaded string inequality, which compares content ordinally, not by reference. So writing back an equal string built elsewhere raises nothing, just as writing back the same bool does. Two consequences follow. Null and the empty string are different values, so going from null to "" raises an event. A change only in letter case, such as "Report.pdf" to "report.pdf", also raises one. Both seem right for a view: the text it would render really differs, or at least the value it binds to does.

Defaults stay as they are. An auto-property of type string starts as null, and so does an uninitialised string field, so a freshly constructed item reads exactly as before. Construction itself is unaffected too. The program builds these items with an object initializer and adds them to a list, setting the properties inside the initializer. At that point nobody has subscribed to PropertyChanged yet. NotifyPropertyChanged checks for null and returns without doing anything, so the initializer simply stores values, as it does now. A list typed as List of ThesisAttachmentInfo on the data-to-send model holds these items as well, and it only stores references, so it is unaffected.

Here are two examples with a bound view subscribed. Suppose AttachmentDisplayName is null and is then set to "report.pdf". Under the present lines the auto-property stores the value and nothing is raised, so the view keeps showing an empty cell. Under the new lines the setter sees "report.pdf" != null, stores it, and raises PropertyChanged with "AttachmentDisplayName", so the view reads the new text. In the second example ParentMailEntityID already holds some ID and the same ID is assigned again. Today nothing is raised because nothing is ever raised. Afterwards nothing is raised either, because the values are equal. That is the same behaviour the flag setters have.

Some comments become false and need mending. The file header says the string properties raise nothing and that a bound view sees only what they held when it read them. It should now say that every property raises PropertyChanged only on a real change, and mention the null-versus-empty point, since that is the one place where string comparison could surprise a reader. The summary on AttachmentDisplayName now warns of the opposite of what will be true, so it should say that the property notifies. The summary on the PropertyChanged event says it is raised by the index and flag setters. It should now say every property setter. The remark inside the AttachmentIndex setter, about writing back the current value raising no event, stays true and now applies to all seven properties.

Nothing changes in the public surface. The property names, types and accessibility stay the same, and the event and NotifyPropertyChanged keep their signatures. Callers that read or write these properties compile exactly as before. The only difference a caller can observe is that a subscriber to PropertyChanged now also receives events named AttachmentDisplayName, AttachmentFileName and ParentMailEntityID. Code that subscribes and switches on the property name will probably ignore names it does not know, but that assumption still has to be checked in any handler that treats every event as a flag change.

A test should subscribe to PropertyChanged, record the names it receives, and check several cases. Setting each string property to a new value records exactly one event with that property's name. Setting it again to an equal string, including one built separately so it is not the same reference, records nothing more. Going from null to an empty string records one event. The test should also confirm that the flag properties behave as before, so the change does not quietly alter their event counts. It should also check that setting the strings with no subscriber throws nothing, which is the object-initializer case.

I also thought about whether the view might want a derived property, such as a name that falls back to the file name when the display name is empty. That is a separate feature with its own notification rules. The need here is narrower: the existing text properties should update in place the same way the flags already do. I keep to that.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment's index, display name, file name, parent mail entity ID and three view
- * flags, for binding to a view. The index and the three flags raise PropertyChanged only when they
- * are set to a different value. The three string properties are plain auto-properties and raise
- * nothing, so a bound view sees only the values they held when it read them.
+ * flags, for binding to a view. Every property raises PropertyChanged only when it is set to a
+ * different value; writing back the current value raises nothing. The three string properties
+ * compare by string value, so null and an empty string count as different values and switching
+ * between them raises an event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
         bool _IsSelected;
         bool _IsInline;
         bool _ShowAttachment;
+        string _AttachmentDisplayName;
+        string _AttachmentFileName;
+        string _ParentMailEntityID;
 
 
         
@@ -36,24 +40,46 @@
         }
 
         /// <summary>
-        /// No change notification; a view bound here will not update if this is set after binding.
+        /// Raises PropertyChanged when set to a different string, so a view bound here updates
+        /// if the name is filled in or corrected after binding.
         /// </summary>
         public string AttachmentDisplayName
         {
-            get;
-            set;
+            get { return _AttachmentDisplayName; }
+            set
+            {
+                if (value != _AttachmentDisplayName)
+                {
+                    _AttachmentDisplayName = value;
+                    NotifyPropertyChanged("AttachmentDisplayName");
+                }
+            }
         }
 
         public string AttachmentFileName
         {
-            get;
-            set;
+            get { return _AttachmentFileName; }
+            set
+            {
+                if (value != _AttachmentFileName)
+                {
+                    _AttachmentFileName = value;
+                    NotifyPropertyChanged("AttachmentFileName");
+                }
+            }
         }
 
         public string ParentMailEntityID
         {
-            get;
-            set;
+            get { return _ParentMailEntityID; }
+            set
+            {
+                if (value != _ParentMailEntityID)
+                {
+                    _ParentMailEntityID = value;
+                    NotifyPropertyChanged("ParentMailEntityID");
+                }
+            }
         }
 
         public bool IsSelected
@@ -100,7 +126,7 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by the index and flag setters, each passing its property name as a literal
+        /// Raised by every property setter, each passing its property name as a literal
         /// string.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
